Once the scene is built, most of the objects it makes are only held in local variables inside Build. Parentless objects are listed, but everything under them can only be reached through the engine's name lookups. Those lookups skip inactive objects, so Welcome, LoadingBar and the Congrats prefab cannot be reached until something activates them. Tests and the command line should be able to get any object that Build made by the name it was given, inactive or not, along with a given component on it. Unknown names should fail with a clear message instead of quietly returning nothing.

Build creates every object through the private Add helper, which takes a parent, a name and component types. Add records a parentless object in Roots and parents every other object under its given parent. Nothing keeps the name-to-object mapping. So after Build returns, a caller can only walk Roots or use the engine's own name lookups. The comment next to welcome.SetActive(false) says plainly that lookups by name miss an inactive object until something activates it. The same is true of the loading bar and of the Congrats root, since each is switched off inside Build.

That gap matters for anyone who wants to check the starting state of the scene. One example is confirming that the Welcome panel is still inactive before a login succeeds. Another is reaching the EmailLogin Server script to change its URL. Callers such as the job tests already call Scene.Build and then work with the scene, so they are probably the first place that would use a direct handle.

I want a registry that Add fills as it goes, keyed by the name each object is given. A public Find then returns the object whatever its active state. Because every object in Build already passes through Add, registering there covers the whole scene, with no list kept by hand at each call site. I also want a generic Find<T> that returns a component on that object. Most callers want a script or a field, such as the TMP_InputField on "Email", rather than the bare GameObject. I will also expose the set of names, so the command line can show what is reachable.

I could instead make the engine's lookups include inactive objects. That would change what the existing name lookups and show print, and the comment in Build relies on the current behaviour. I could also turn the locals in Build into public static fields. That would add a field for every object and spread the change over the whole method. A registry inside Scene keeps the engine untouched and leaves Roots exactly as it is.

Names become keys, so they must be unique within one Build. Every name passed to Add today is distinct: Email, Password, Code, Answer1 to Answer3, Drag1 and Drag2, and so on. Add will throw an ArgumentException if a name repeats. It checks before it constructs the GameObject, so a rejected object is never created in the engine. Build clears Roots at the start so that a second Build lists only its own objects. The registry needs the same clearing, or a second Build would throw on "Canvas" at once. I will clear it next to Roots and reword that comment to cover both.

For a name Build never made, Find throws a KeyNotFoundException that names the missing object, rather than returning null. A null would only surface later as a confusing failure in the caller. Find<T> throws the same kind of exception when the object exists but lacks the component. It compares the GetComponent result to null, as Unity-style code does.

One edge case is objects created at run time. The Congrats copy that OnCorrectAnswer places under the canvas does not pass through Add, so Find("Congrats") still returns the inactive prefab root and not the copy. I will say so in the summary. Another edge case is destroyed objects, such as HideButton after its DestroyButton runs. The registry keeps the reference it was given. Program filters Roots with root != null, so a destroyed object probably compares equal to null, and a caller can test the result of Find the same way.

Examples with concrete values: today, after Build, there is no handle on Welcome at all apart from capturing it inside Build. With the new code, Find("Welcome") returns that object while it is still inactive. Find<TMP_InputField>("Email") returns the input field that Set stored in the Server's username field. Find("Nope") throws with the message "Scene.Build made no object named 'Nope'." Find<Button>("Welcome") throws "'Welcome' has no Button." Calling Build twice works as before and leaves one entry per name.

Nothing that callers use today changes. Build still takes no arguments, and Roots and LoginServer keep their types. The created objects, their order and the single Engine.Step at the end stay the same. The comment beside welcome gains a note that Find still reaches it.

A test should pin down several things. Find("Welcome") should return an inactive object right after Build. Find<Server>("EmailLogin") should be the same instance whose phpScriptURL starts with LoginServer.Url. A second Build should leave Names with the same count as the first. An unknown name should throw KeyNotFoundException.

@@ -18,19 +18,30 @@
     /// Parentless objects in creation order; Program's show prints the tree below each one.
     /// </summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
+    /// <summary>
+    /// Every object Add made in the last Build, keyed by its name, inactive ones included; Find reads it.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> ByName = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The names Find accepts, one per object made by the last Build.
+    /// </summary>
+    public static IReadOnlyCollection<string> Names => ByName.Keys;
 
     public static void Build()
     {
         Engine.Reset();
-        // Cleared so that a second Build lists only the objects it makes.
+        // Both cleared so that a second Build lists and finds only the objects it makes.
         Roots.Clear();
+        ByName.Clear();
         // The canvas's CanvasGroup is what Button.IsInteractable checks, so its interactable flag
         // gates the buttons below it.
         GameObject canvas = Add(null, "Canvas", typeof(CanvasGroup));
         GameObject emailLogin = Add(canvas, "EmailLogin", typeof(Server));
         GameObject codeLogin = Add(canvas, "CodeLogin", typeof(PasswordLogin));
         GameObject welcome = Add(canvas, "Welcome");
-        // Starts inactive, so lookups by name and show miss it until something activates it.
+        // Starts inactive, so lookups by name and show miss it until something activates it;
+        // Scene.Find still reaches it.
         welcome.SetActive(false);
 
         Server server = emailLogin.GetComponent<Server>();
@@ -128,7 +139,11 @@
 
     static GameObject Add(GameObject parent, string name, params Type[] components)
     {
+        // Names are the keys Find looks objects up by, so each one may be used once per Build.
+        if (ByName.ContainsKey(name))
+            throw new ArgumentException("Scene already has an object named '" + name + "'.", nameof(name));
         GameObject gameObject = new GameObject(name, components);
+        ByName.Add(name, gameObject);
         // Only parentless objects become roots; children are attached with worldPositionStays
         // false.
         if (parent == null)
@@ -144,6 +159,31 @@
     static T Add<T>(GameObject parent, string name) where T : Component => Add(parent, name, typeof(T)).GetComponent<T>();
 
     /// <summary>
+    /// Returns the object the last Build made under this name, whether or not it is active, so
+    /// callers can reach panels such as Welcome or LoadingBar before anything activates them.
+    /// Copies made at run time, such as the Congrats copy under the canvas, are not listed; the
+    /// name Congrats gives the inactive prefab root.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (!ByName.TryGetValue(name, out GameObject gameObject))
+            throw new KeyNotFoundException("Scene.Build made no object named '" + name + "'.");
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Find followed by GetComponent, for reaching a script or field such as the Server on
+    /// EmailLogin or the TMP_InputField on Email.
+    /// </summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new KeyNotFoundException("'" + name + "' has no " + typeof(T).Name + ".");
+        return component;
+    }
+
+    /// <summary>
     /// Returns the button so Set can store it in a script's field, as with loginButton.
     /// </summary>
     static Button Click(GameObject target, Action call)
